The printable contribution rate always comes back with exactly two decimals. A fund rate that carries a third decimal is therefore shortened on its way to print, and a print field that wants a whole number or three decimals cannot get it. Let a caller say how many decimals it wants when it fetches the printable rate for a contribution group key. The "0,00" texts should follow the same choice, so that columns line up. A negative number of decimals should be rejected with an argument exception. Existing calls must keep returning two decimals and the same print flag.

ContributionRate turns a contribution group key into text for printing. It starts with the fixed string "0,00", clears the flag behind isDruckKVProz, and then lets a switch over the key decide. For the keys that carry a real rate, it calls ToString("0.00") on the cached G, H or F value and replaces the point with a comma. The number of decimals is therefore written into the method four times: once in the starting text and once in each of the three formatting calls. A caller has no influence on any of them.

That matters because the cached rates are ExactFloat values, and nothing in these lines says they stop at two decimals. When a rate has a third one, the printed text drops it, and the caller cannot tell from the string that something was lost. The opposite wish fails as well: a narrow field that wants only a whole number still gets two decimals and would have to cut the string up itself.

The remedy is a second form of ContributionRate that takes the number of decimals between the key and the flag pointer. The present two-argument form stays with its exact signature and passes 2 on. The payroll report already creates and initializes this item, and it probably calls the two-argument form to fill its rate field, so that form has to keep compiling and keep giving the same strings. I prefer this to an optional parameter at the end, because the pointer that carries a result then stays last and the established signature remains as it is.

I also consider letting the caller hand in a whole format string. That would be more flexible, but it would expose the point-to-comma replacement as a hidden rule: a format with a grouping comma or literal text would come back distorted. A plain count of decimals covers the need and leaves the shape of the text under the control of this class. Another route would be for callers to fetch an ExactFloat copy and format it themselves, but then the choice of rate by key would have to be repeated outside, and that choice is the very thing this method exists for.

The format is built in one small helper. For 0 it returns "0", without a trailing point; for any positive count it returns "0." followed by that many zeros, so 2 gives "0.00", exactly the format used today. The starting text comes from the same string with the point replaced by a comma. For 2 that yields "0,00" again, and for 3 it yields "0,000". Deriving both from one source means that the zero text and the real rates cannot drift apart in width.

Take key 1 with a cached rate G of 14.126. Today the text is "14,13" and the flag is true, assuming ExactFloat rounds in the usual way for this format. Afterwards the two-argument call gives the same text and flag, while a request for three decimals gives "14,126" and a request for none gives "14". The flag is true in all of these cases, because only the format changes and not the branch that is taken.

The second example is a key that has no rate to format. Key 0 returns "0,00" with the flag true today, and it still does so through the old form; with three decimals it returns "0,000", again with the flag true. An unknown key such as 99 lands in the default branch, so it follows the same text rule but leaves the flag false. If these two cases stayed at "0,00" regardless of the request, a column of three-decimal rates would contain shorter zero entries, which is the misalignment the task wants to avoid.

A negative count has no sensible meaning, so the helper throws ArgumentOutOfRangeException naming decimalPlaces. Without that check, the string constructor would throw the same type but name its own parameter, which would be less helpful. The format is computed before the flag is written, so a rejected call leaves the caller's bool untouched. I set no upper limit: a large count only produces a long string, and I see no figure here that would justify a particular maximum.

Several comments describe the fixed two decimals and would become wrong. The class summary, the note on keys 0 and 4, the explanation at the rate G branch and the note on unknown keys all need to speak of the requested decimals. The key assignments in those comments stay as they are, since no key moves to another rate.

A test should first pin down the old form: a key for each of G, H and F, key 0, and one unknown key, each checked for both text and flag. The same keys should then run with 0 and 3 decimals, including a rate with a real third decimal. A call with -1 should throw and leave a flag that was set to true beforehand still true. What remains to be checked is that ExactFloat accepts "0" and "0.000" as readily as "0.00"; it probably follows the usual custom numeric formats.

@@ -4,8 +4,8 @@
  * entitlement and their surcharges. Initialize(HealthInsurance) stores the fund and calls the
  * public parameterless Initialize, which copies every rate from the fund's miscellaneous
  * information. Accessors return new ExactFloat copies, and ContributionRate picks one of G, H or F
- * by contribution group key and formats it for printing. The class owns all nine fields and
- * releases them in Dispose.
+ * by contribution group key and formats it for printing, with two decimals unless the caller asks
+ * for another number. The class owns all nine fields and releases them in Dispose.
  */
 using System;
 
@@ -183,19 +183,32 @@
   }
 
   /// <summary>
-  /// Returns the rate for a health insurance contribution group key as text and reports through
-  /// isDruckKVProz whether a percentage is printed. The pointer must reference a writable bool, and
-  /// callers need an unsafe context. The flag starts false and the text starts as "0,00".
+  /// Returns the rate for a health insurance contribution group key as text with two decimals and
+  /// reports through isDruckKVProz whether a percentage is printed. The pointer must reference a
+  /// writable bool, and callers need an unsafe context.
   /// </summary>
   public unsafe string ContributionRate(int contributionGroupKeyHealthInsurance,
       bool* isDruckKVProz)
   {
-    string retString = "0,00";
+    return ContributionRate(contributionGroupKeyHealthInsurance, 2, isDruckKVProz);
+  }
+
+  /// <summary>
+  /// Works like the overload without decimalPlaces, but returns the text with the requested number
+  /// of decimals; 0 gives a whole number without a comma. A negative number throws
+  /// ArgumentOutOfRangeException before the flag is written. The flag starts false and the text
+  /// starts as zero with the requested decimals, e.g. "0,000" for three.
+  /// </summary>
+  public unsafe string ContributionRate(int contributionGroupKeyHealthInsurance,
+      int decimalPlaces, bool* isDruckKVProz)
+  {
+    string rateFormat = GetRateFormat(decimalPlaces);
+    string retString = rateFormat.Replace('.', ',');
     *isDruckKVProz = false;
 
     switch (contributionGroupKeyHealthInsurance)
     {
-    // Keys 0 and 4 keep the text "0,00" but set the flag to true.
+    // Keys 0 and 4 keep the zero text but set the flag to true.
     case 0 :
     case 4 :
       {
@@ -203,7 +216,7 @@
       }
       break;
 
-    // Drucken von "xx,xx"
+    // Drucken von "xx,xx" bzw. mit der verlangten Anzahl Nachkommastellen
     case 1 :
     case 5 :
     case 8 :
@@ -211,17 +224,17 @@
     case 19 :
     case 40 :
       {
-        // The rate is formatted with two decimals and any '.' becomes ',', so a formatted "14.60"
-        // is returned as "14,60". Keys 1, 5, 8, 18, 19 and 40 use rate G, key 2 uses rate H, and
-        // keys 3, 13 and 41 use rate F.
-        retString = _contributionRateG.ToString("0.00").Replace('.', ',');
+        // The rate is formatted with the requested decimals and any '.' becomes ',', so a formatted
+        // "14.60" is returned as "14,60". Keys 1, 5, 8, 18, 19 and 40 use rate G, key 2 uses rate
+        // H, and keys 3, 13 and 41 use rate F.
+        retString = _contributionRateG.ToString(rateFormat).Replace('.', ',');
         *isDruckKVProz = true;
       }
       break;
 
     case 2 :
       {
-        retString = _contributionRateH.ToString("0.00").Replace('.', ',');
+        retString = _contributionRateH.ToString(rateFormat).Replace('.', ',');
         *isDruckKVProz = true;
       }
       break;
@@ -230,7 +243,7 @@
     case 13 :
     case 41 :
       {
-        retString = _contributionRateF.ToString("0.00").Replace('.', ',');
+        retString = _contributionRateF.ToString(rateFormat).Replace('.', ',');
         *isDruckKVProz = true;
       }
       break;
@@ -249,7 +262,7 @@
       }
       break;
 
-    // Any other key, negative ones included, returns "0,00" with the flag false.
+    // Any other key, negative ones included, returns the zero text with the flag false.
     default:
       {
       }
@@ -257,6 +270,24 @@
     }
 
     return retString;
+  }
+
+  /// <summary>
+  /// Builds the numeric format for a rate: "0" for no decimals, "0.00" for two.
+  /// </summary>
+  private static string GetRateFormat(int decimalPlaces)
+  {
+    if (decimalPlaces < 0)
+    {
+      throw new ArgumentOutOfRangeException("decimalPlaces");
+    }
+
+    if (decimalPlaces == 0)
+    {
+      return "0";
+    }
+
+    return "0." + new string('0', decimalPlaces);
   }
 
   /// <summary>
